Loading the table archive can leave the manager half filled. If a later table has an unknown name or bad rows, the tables before it stay loaded, and the error does not say which table was at fault. Loading a second time into the same manager fails at the first repeated row id, so data cannot be refreshed. A load should take effect completely or not at all, and a failure over a table should name that table. Loading again should replace the tables the archive holds and leave the others alone. Code that kept a table from before a load must fetch it again.

LoadClassBinaryTable reads a table count, then for each table reads a name, looks up the field of that name on TdbManager and lets the proxy already sitting in that field read its rows. The live fields are therefore the working area of the load. Whatever has been read when something goes wrong is already public, and nothing takes it back.

Two failures come out of that. Take an archive with a count of 2 that holds TableItem and then a name that matches no field, say TableFoo. Under the present lines TableItem is filled, GetField returns null for TableFoo, and GetValue on the next line throws a NullReferenceException. That exception carries neither the name nor the position, and the manager is left with items but nothing after them. A row failure in a later table has the same effect, as the comment in the loop admits: tables read before it stay filled.

The second failure is reloading. Rows are added to the existing proxy, so an archive whose TableItem holds row id 1, loaded twice into one manager, throws ArgumentException when id 1 comes round again. From what I know of the program, ResourceFactory creates a TdbManager and calls LoadClassBinaryTable on it with leave_open false, so the ordinary single load works today. It must keep giving the same rows, and only a refresh or a damaged archive runs into trouble.

I want the load to work on something private and publish it at the end. The simplest private area is a second TdbManager: its field initialisers already build one empty proxy per table, so I need neither a separate list of tables nor a generic type created through reflection. Each table is read into that staging manager, the field it came from is remembered, and after the using block the remembered fields are assigned on the real manager. If anything throws earlier, the assignment loop is never reached and the real manager keeps exactly what it had.

The alternative is to empty each proxy before reading into it. That would cure the repeated id, but a failure halfway would then destroy good data, which is worse than today. It would also rest on a way to clear a proxy, and nothing in this code uses one. Copying every field from staging is tempting too, but it would blank tables that an archive does not mention. Today a second archive with different tables simply adds them, so I copy only the fields that were actually read.

For the errors, a private ReadTable handles one name and its rows. An unknown name throws InvalidDataException, and the TableFoo example then reads "Table 2 of 2: there is no table named 'TableFoo'.", with TableItem on the real manager untouched. Anything thrown by ReadRows is wrapped in the same exception type with the table name, and the original stays as the inner exception so its detail is not lost. This does change the exception type for those failures. Code that catches ArgumentException or NullReferenceException around a load would miss them, though catching such types here is improbable. A stream that ends inside the count or a name still throws whatever BinaryReader throws, because no table is known at that point.

Replacing proxies has one consequence worth spelling out in the class comment: a proxy taken from a field before a load is no longer the one in the field afterwards. Code that goes through the manager each time sees the new rows, but code that stored a proxy early must take it again. A second load whose ids do not overlap also changes meaning, since it used to merge into the same table and now replaces it. That is what a refresh needs, because otherwise rows dropped from the newer archive would linger.

Some edges stay as they are. A name repeated within one archive is read twice into the same staging proxy, so distinct ids still combine and a repeated id still fails, now with the table named. The remembered list then holds that field twice, which merely assigns the same proxy again. A count of zero reads nothing and assigns nothing. The reader is still built with the same encoding and the same leave_open value, so the archive format and the closing of the stream do not move.

A test should pin the failure case first: load a good archive, then one whose second table is unknown, and check that the first table still has its old rows and the message contains the bad name. Next, load two archives that share TableItem with overlapping ids and check that only the second set remains while a table absent from the second archive keeps its rows. A last case should feed a broken row section and check that the inner exception survives.

@@ -1,10 +1,13 @@
 /*
  * Holds the game's data tables in memory and fills them from one binary archive stream. Each
  * public field is a TableProxy named after its row class. LoadClassBinaryTable reads a table name
- * from the stream, finds the field of that name by reflection and lets that proxy read the rows
- * that follow. The archive, not the field order, therefore decides which tables are loaded and in
- * what order. Afterwards lookups go through each proxy's TryGetValue or Values.
+ * from the stream, finds the field of that name by reflection and lets a fresh proxy read the rows
+ * that follow. The fresh proxies move into the fields only once the whole archive has been read.
+ * The archive, not the field order, therefore decides which tables are loaded and in what order.
+ * Afterwards lookups go through each proxy's TryGetValue or Values.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -14,15 +17,16 @@
 namespace ZaltaRix.SoccerKingLeague.Common.TDB
 {
 	/// <summary>
-	/// Every table of the game, each under the name of its row class. A table that the archive does
-	/// not hold stays empty.
+	/// Every table of the game, each under the name of its row class. A table that no loaded archive
+	/// holds stays empty. Loading puts new proxies into the fields, so a proxy taken from a field
+	/// before a load does not see the rows of that load.
 	/// </summary>
 	public class TdbManager
 	{
 		/// <summary>
 		/// Each field name must equal the table name written in the archive, since loading matches
 		/// by name; if a field is renamed, GetField returns null for that table and the load
-		/// throws.
+		/// throws an InvalidDataException that gives the name.
 		/// </summary>
 		public TableProxy<TableAchieve> TableAchieve = new TableProxy<TableAchieve>();
 		public TableProxy<TableCustommission> TableCustommission = new TableProxy<TableCustommission>();
@@ -59,30 +63,62 @@
 		/// <summary>
 		/// Reads the decompressed table archive: Int32 table count, then per table its name (a
 		/// BinaryReader string, the name of the member above) and its rows (see TableProxy).
-		/// leave_open false closes the stream when reading ends.
+		/// leave_open false closes the stream when reading ends. Tables in the archive replace those
+		/// loaded before, and other tables keep their rows. If the load throws, no table changes.
 		/// </summary>
 		public void LoadClassBinaryTable(Stream stream, bool leave_open)
 		{
+			// Everything is read into a second manager first, so a failure cannot leave this one
+			// with only part of the archive.
+			TdbManager staging = new TdbManager();
+			List<FieldInfo> read_fields = new List<FieldInfo>();
 			// UTF8 must match how the archive wrote its length-prefixed strings, or table and
 			// column names will not match any field.
 			using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, leave_open))
 			{
 				int table_count = reader.ReadInt32();
-				// Tables are read back to back from one stream, so each ReadRows must consume
-				// exactly its own table's bytes for the next name to line up. An unknown column
-				// type throws and stops the load, and tables read before it stay filled.
+				// Tables are read back to back from one stream, so each ReadTable must consume
+				// exactly its own table's bytes for the next name to line up.
 				for (int t = 0; t < table_count; ++t)
 				{
-					// GetField finds public instance fields only; for an unknown name it returns
-					// null, and GetValue on the next line then throws NullReferenceException.
-					FieldInfo table_field = typeof(TdbManager).GetField(reader.ReadString());
-					ITableProxy table = (ITableProxy)table_field.GetValue(this);
-					// Rows are added to the existing proxy rather than replacing it. Loading into
-					// the same manager twice, or a table name repeated in the archive, therefore
-					// throws ArgumentException at the first repeated row id.
-					table.ReadRows(reader);
+					read_fields.Add(staging.ReadTable(reader, t + 1, table_count));
 				}
 			}
+			// Reached only when every table was read. A name repeated in the archive is listed
+			// twice, which merely assigns the same proxy again.
+			foreach (FieldInfo table_field in read_fields)
+			{
+				table_field.SetValue(this, table_field.GetValue(staging));
+			}
+		}
+
+		/// <summary>
+		/// Reads one table, name and rows, into this manager's own proxy and returns the field that
+		/// holds it. number (from 1) and table_count only serve the error texts.
+		/// </summary>
+		private FieldInfo ReadTable(BinaryReader reader, int number, int table_count)
+		{
+			string table_name = reader.ReadString();
+			// GetField finds public fields only and returns null for an unknown name.
+			FieldInfo table_field = typeof(TdbManager).GetField(table_name);
+			if (table_field == null)
+			{
+				throw new InvalidDataException(string.Format(
+					"Table {0} of {1}: there is no table named '{2}'.", number, table_count, table_name));
+			}
+			ITableProxy table = (ITableProxy)table_field.GetValue(this);
+			try
+			{
+				// Rows are added to the proxy, so a table name repeated in the archive fails at
+				// the first repeated row id.
+				table.ReadRows(reader);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException(string.Format(
+					"Table {0} of {1}: the rows of '{2}' could not be read.", number, table_count, table_name), e);
+			}
+			return table_field;
 		}
 	}
 }
